GetWaveLinkInformation on the datum coordinate system builder hands back its result only through five separate out parameters, so a caller who wants to store a link or pass it on must declare five variables and keep them together. Callers should be able to get the whole answer as one value. The existing method must keep working, and its scale output, which has no description today, should be documented.

GetWaveLinkInformation reports a text, a flag saying whether Wave has found a matching datum coordinate system, and an origin, an orientation and a scale. All five arrive as out parameters. That suits a caller who uses them on the spot, but they describe one link, and no type holds them together. Code that collects several links, or hands one to a helper, has to carry five loose variables or define its own container. The parameter comments also cover info, xformExists, xformOrigin and xformOrientation but omit xformScale.

I want a small public struct, WaveLink, with one field per output, and a method GetWaveLink that returns it. The method simply calls GetWaveLinkInformation and passes each field as the matching out argument. The alternative is to call the native function directly, as the existing method does, but that would repeat the call start under "wave", the status check and the text conversion. Delegating leaves each of those in one place, so both methods give the same answer and fail in the same way. I choose a separate method name over an overload, because code that looks up GetWaveLinkInformation by name through reflection would otherwise find two candidates.

Suppose Wave reports the text "A", a match, the origin (1, 2, 3) and the scale 2.0. Today the caller declares five variables and receives those values in them. With GetWaveLink, the caller receives one value whose Info is "A", whose XformExists is true, whose XformOrigin is (1, 2, 3) and whose XformScale is 2.0. If the native call returns a nonzero status instead, GetWaveLinkInformation throws the NXException before it converts the text. That exception passes straight through GetWaveLink, so no half-filled value reaches the caller.

When no match exists, XformExists is false and the other transform fields hold whatever the native call wrote. I do not replace them with an identity transform, because the two methods would then disagree about the same link. The field comment tells the reader to check XformExists first. C# tracks definite assignment for each struct field, so passing all five fields as out arguments is enough for the local variable to be returned without an initialiser. The comment in GetWaveLinkInformation says its call is started under wave "unlike every other accessor of this builder". GetWaveLink will run through that same call, so the comment should contrast it with the property accessors only.

Callers get this builder from CreateDatumCsysBuilder on the feature collection, and nothing changes for them, since the signature of GetWaveLinkInformation stays as it is. A test should call both methods on the same builder and compare all five values, once with a match and once without. It should also pin down that a failing native status raises NXException from GetWaveLink. Both cases probably need a session with Wave available.

@@ -83,10 +83,11 @@
         /// <param name="xformExists"> Wave has found a matching datum coordinate system to an <paramref type="NXOpen.Features.WaveDatum"/> linked datum coordinate system </param>   
         /// <param name="xformOrigin"> The origin of the datum coordinates system found </param>   
         /// <param name="xformOrientation"> The orientation of the datum coordinates system found </param>   
+        /// <param name="xformScale"> The scale reported together with the origin and orientation </param>   
         public void GetWaveLinkInformation(out string info, out bool xformExists, out NXOpen.Point3d xformOrigin, out NXOpen.Matrix3x3 xformOrientation, out double xformScale)
         {
 
-            // Started under wave, unlike every other accessor of this builder.
+            // Started under wave, unlike the property accessors of this builder.
             JAM.StartCall("wave");
             JAM.SetLicenseContext();
             IntPtr tmp_info;
@@ -100,6 +101,35 @@
             info = JAM.ToStringFromText(tmp_info);
         }
 
+        /// <summary>
+        ///  The outputs of <see cref="GetWaveLinkInformation"/> held together as one value.
+        ///  </summary>
+        public struct WaveLink
+        {
+            /// <summary> The text describing the link </summary>
+            public string Info;
+            /// <summary> Whether Wave has found a matching datum coordinate system; check this before using the other Xform fields </summary>
+            public bool XformExists;
+            /// <summary> The origin of the datum coordinate system found </summary>
+            public NXOpen.Point3d XformOrigin;
+            /// <summary> The orientation of the datum coordinate system found </summary>
+            public NXOpen.Matrix3x3 XformOrientation;
+            /// <summary> The scale reported together with the origin and orientation </summary>
+            public double XformScale;
+        }
+
+        /// <summary>
+        ///  Returns the same information as <see cref="GetWaveLinkInformation"/> as one value.
+        ///  </summary>
+        /// <returns> The link information reported by Wave </returns>
+        public WaveLink GetWaveLink()
+        {
+            // Delegates, so the call start, status check and text conversion stay in one place.
+            WaveLink link;
+            GetWaveLinkInformation(out link.Info, out link.XformExists, out link.XformOrigin, out link.XformOrientation, out link.XformScale);
+            return link;
+        }
+
 
         /// <summary>
         ///  Sets flag indicating whether to create coordinate components (deprecated in NX7.5.1)
